The search menu of the extension rules panel offers All, Extension, Application, Description and the regular expression option, but none of these choices has a keyboard shortcut. Someone working through a long rule list from the keyboard has to reach for the mouse each time the search should look at another column. Let Ctrl+1 to Ctrl+5 pick these choices, in menu order, whenever the focus is inside the panel, from the digit row or the numeric keypad. Show the shortcut beside each menu entry. Shortcuts the program already handles must keep their present meaning.

The search menu of this panel is put together in InitializeComponent. The comment there gives the order: All, menuItem1, Extension, Application, Description, a separator, then RegExp. The three column entries each get an Index and RadioCheck set to true, and the separator gets an Index of 5 and a dash as its text. None of them gets a Shortcut, so as far as this panel is concerned a choice is made by opening the menu and picking an entry.

That is awkward for a panel whose main job is a list of rules. Switching the search from extensions to descriptions is a small step that a user may repeat many times, and every repetition means leaving the keyboard. The cause is simply that nothing here ties a key to an entry, neither as a property on the items nor as key handling in the panel.

The natural home for the key is the Shortcut property of MenuItem. It sits next to Index and RadioCheck, it is what the framework uses to print the key text beside the entry, and ShowShortcut is true by default. Setting it therefore solves discoverability at no extra cost: whoever opens the menu reads Ctrl+2 beside Extension and can use the key from then on. No localized text has to change for that.

Setting the property alone is probably not enough to make the keys work. Windows Forms processes the shortcuts of a context menu only when that menu is assigned to a control on the path from the focused control upwards. A menu dropped down from a toolbar button never takes part. How searchMenu is attached is decided in the base panel, and I do not want the feature to depend on it, so the panel also overrides ProcessCmdKey and finds the entry itself.

Once an entry is found, I call PerformClick on it. This raises the same Click event as picking the entry with the mouse, so whatever the base panel does on a click, probably moving the radio mark and running the search again, happens in the same way. The alternative is to set the search column directly from the key handler, but that would repeat logic that belongs to the base panel and could drift away from it.

For the lookup I walk searchMenu.MenuItems and compare each item's Shortcut, instead of keeping a second table of keys and items. The menu is then the only place that says which key does what, and the printed key cannot disagree with the working one. Separators carry Shortcut.None, so the lookup returns null at once for that value. Otherwise an empty key value could match a separator.

I choose digits over letters because the entry texts are localized. A letter that suits Description in one language means nothing in another, while a digit follows the position of the choice. All takes Ctrl+1, the three columns take Ctrl+2 to Ctrl+4 and RegExp takes Ctrl+5. The separators are not counted. RegExp is not a column, but leaving it out would make one choice of the same menu mouse-only, which is the very gap I am closing.

The order inside ProcessCmdKey matters. The override asks the base first, and the standard implementation passes the key on to the parent chain, which includes the main window. If anything there already handles Ctrl+3, it returns true and the panel does nothing more. The price is that such a key will not select a search column, but the reverse would silently take a working shortcut away from the program whenever this panel has the focus. I prefer the compatible side.

Take Ctrl+3 on the digit row. The key data is Keys.Control combined with Keys.D3, hexadecimal 20033, which is exactly the value of Shortcut.Ctrl3. Today the panel has no entry with that shortcut and no handling of its own, so the key goes wherever the base sends it and the search stays as it was. With the override, if the base does not claim the key, the lookup finds menuItemSearchApplication, clicks it and reports the key as handled.

The same digit on the numeric keypad, with Num Lock on, arrives as Keys.Control with Keys.NumPad3, hexadecimal 20063. That equals no Ctrl+digit shortcut, so a plain comparison would ignore it and the user would see one of two identical-looking keys fail. I translate the keypad digits to the digit row before comparing, which turns 20063 into 20033. The modifiers pass through untouched, so Ctrl+Shift+3 becomes 30033 and matches nothing in this set.

Holding a key down needs care. Windows sends repeated key-down messages, and a column choice survives being clicked again, but the regular expression entry is probably a toggle and would flip back and forth until the key is released. Bit 30 of LParam tells whether the key was already down before the message. When it is set, the panel still reports the key as handled but does not click, so one press makes one choice.

An entry that is disabled or hidden should not react to its key, since it could not be picked with the mouse either. The lookup skips such items and returns null, and the override then returns false, so the key continues as an unhandled one. The override is also reached only through a focused control inside the panel, so another open panel does not change its search at the same time.

Two comments need to grow with this. The summary above InitializeComponent describes the menu order and should say how the keys follow it, because someone who later inserts an entry has to think about both. The description at the top of the file should mention the keys as well. The Index values and column bounds stay as they are. What I still have to check is whether the base panel gives the All or RegExp entry a shortcut of its own, since mine would replace it.

A test should send key messages to the panel and count Click events on the items. Ctrl+1 to Ctrl+5 should each click exactly one entry, in menu order, and the keypad digits should do the same. A message with bit 30 set should return true with no click. Ctrl+6, Ctrl+Shift+2 and a bare 2 should click nothing, and a disabled entry should leave its key unhandled. One more case should give a parent that claims Ctrl+2 and confirm that the Extension entry is not clicked.

@@ -4,7 +4,9 @@
  * and localizes their texts. It tags each search item with an ExtensionRule.eColumn value and
  * shows the auto sort button. Then it keys the column set for the XML configuration load and the
  * core layout table. The overrides bind the base panel to Policy.ExtensionGroups and
- * Policy.ExtensionRules, with ExtensionRule as the element type.
+ * Policy.ExtensionRules, with ExtensionRule as the element type. The choices of the search menu
+ * also answer to Ctrl+1 to Ctrl+5 while the focus is inside the panel; ProcessCmdKey looks the
+ * key up in the menu and clicks the matching item.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,59 @@
 			base.Dispose( disposing );
 		}
 		/// <summary>
+		/// Bit 30 of LParam in a key down message: set when the key was already down before the
+		/// message was sent, which is the case for every auto-repeated key down.
+		/// </summary>
+		private const long KeyWasDownFlag = 0x40000000L;
+
+		/// <summary>
+		/// Tells whether a key down message comes from a key that is being held.
+		/// </summary>
+		private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyWasDownFlag) != 0;
+		}
+
+		/// <summary>
+		/// Converts key data to the Shortcut value it stands for. The digits of the numeric keypad
+		/// have key codes of their own, so they are mapped to the digit row first; the modifiers are
+		/// kept as they are.
+		/// </summary>
+		private static System.Windows.Forms.Shortcut ToSearchShortcut(System.Windows.Forms.Keys keyData)
+		{
+			System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+			System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+
+			if (keyCode >= System.Windows.Forms.Keys.NumPad0 && keyCode <= System.Windows.Forms.Keys.NumPad9)
+			{
+				keyCode = System.Windows.Forms.Keys.D0 + (keyCode - System.Windows.Forms.Keys.NumPad0);
+			}
+			return (System.Windows.Forms.Shortcut)(keyCode | modifiers);
+		}
+
+		/// <summary>
+		/// Returns the search menu item that carries the shortcut, or null if there is none or if it
+		/// cannot be picked at the moment. Separators carry Shortcut.None, so that value never
+		/// matches.
+		/// </summary>
+		private System.Windows.Forms.MenuItem FindSearchMenuItem(System.Windows.Forms.Shortcut shortcut)
+		{
+			if (shortcut == System.Windows.Forms.Shortcut.None)
+			{
+				return null;
+			}
+
+			foreach (System.Windows.Forms.MenuItem item in this.searchMenu.MenuItems)
+			{
+				if (item.Shortcut == shortcut && item.Enabled && item.Visible)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Overwrites the literal texts set in InitializeComponent, so it must run after it; the
 		/// three search items reuse the column header keys, keeping menu and header wording
 		/// identical.
@@ -116,6 +171,8 @@
 		/// RegExp, and the Index values 2 to 5 below match those positions. Columns tile as Rank 0
 		/// to 22, State 22 to 92, Extension 92 to 242, Applications 242 to 392, Log 392 to 492,
 		/// Description 492 to 642, Group 642 to 742.
+		/// The five choices of the search menu get the shortcuts Ctrl+1 to Ctrl+5 in menu order,
+		/// separators not counted. Digits are used because the item texts are localized.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -217,22 +274,33 @@
             // menuItemSearchExtension
             // 
             this.menuItemSearchExtension.Index = 2;
+            this.menuItemSearchExtension.Shortcut = System.Windows.Forms.Shortcut.Ctrl2;
             this.menuItemSearchExtension.RadioCheck = true;
             // 
             // menuItemSearchApplication
             // 
             this.menuItemSearchApplication.Index = 3;
+            this.menuItemSearchApplication.Shortcut = System.Windows.Forms.Shortcut.Ctrl3;
             this.menuItemSearchApplication.RadioCheck = true;
             // 
             // menuItemSearchDescription
             // 
             this.menuItemSearchDescription.Index = 4;
+            this.menuItemSearchDescription.Shortcut = System.Windows.Forms.Shortcut.Ctrl4;
             this.menuItemSearchDescription.RadioCheck = true;
             // 
             // menuItemSeparator
             // 
             this.menuItemSeparator.Index = 5;
             this.menuItemSeparator.Text = "-";
+            // 
+            // menuItemSearchAll
+            // 
+            this.menuItemSearchAll.Shortcut = System.Windows.Forms.Shortcut.Ctrl1;
+            // 
+            // menuItemSearchRegExp
+            // 
+            this.menuItemSearchRegExp.Shortcut = System.Windows.Forms.Shortcut.Ctrl5;
             // 
             // ExtensionRuleFirewall
             // 
@@ -264,6 +332,34 @@
 			}
 		}
 
+        /// <summary>
+        /// Lets the shortcuts of the search menu work while the menu is closed, however the menu is
+        /// attached to the panel. The item is clicked, so the key does what the mouse does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // The base goes first: it also asks the parents, so a shortcut that the program
+            // already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            System.Windows.Forms.MenuItem item = this.FindSearchMenuItem(ToSearchShortcut(keyData));
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A held key is swallowed without a click, otherwise an item that toggles would flip
+            // until the key is released.
+            if (!IsKeyRepeat(msg))
+            {
+                item.PerformClick();
+            }
+            return true;
+        }
+
         public override Type RType
         {
             get
